When the target AFR calculation comes out as 0, nothing says why. A missing table set, a map position or gear without tables, absent axis samples, empty cells and a genuine 0 cell all look the same. Put the cause in the diagnostic output, without repeating it on every live-data calculation, and show when a value returns. Calculated results must stay as they are.

CalcTargetAfr starts toRet at 0 and replaces it only when a table yields a cell, taking the first one and then any smaller one. If nothing replaces it, the method returns 0, and its own closing comment admits that callers cannot tell this apart from a real 0 cell. Anyone looking at a dead target AFR reading therefore has no clue whether the tables were never set, the map position has no list, no table covers the gear, a sample is missing, or the cell is empty. The method knows each of these while it runs and simply drops the knowledge.

I keep the return value alone. Returning NaN or a nullable would separate the cases in code, but both providers I know of assign the result of CalcTargetAfr(2, mapPosition) straight to a value, so that would change what they publish. Instead I count three outcomes for the tables tried: cells read, empty cells, and tables without axis values. When the result is 0, those counts go into one message together with the channel, map position, gear and whether tables are set or present for that position. All counts at 0 with tables present means that nothing matched the gear; a nonzero count of cells read means the 0 really came from a cell.

This is a live-data calculation, so a message per call would bury everything else. I remember the last message for each channel and write only when it differs; a result other than 0 clears it and writes one line saying that the value is back. The memory is an array of two strings indexed by channel - 1, touched only under autotuneTableSync. The text is written after the lock is released, because a slow trace listener should not hold up a table swap. I use System.Diagnostics.Trace since it needs nothing beyond the standard library; whether the program has a logger of its own that should receive this still has to be checked.

Take channel 2 at map position 1 with a single matching table whose axis has no sample. Today the call returns 0 and says nothing. With the change it still returns 0, and the first call traces 0 cells read, 0 empty cells and 1 table without axis values; identical calls after it stay silent. Once cells of 13.2, 12.8 and 14.0 are read, the result is 12.8 as before, and a single line reports that target AFR 2 has a value again. If no gap came first, that call writes nothing.

A few limits are acceptable. gearPosition is volatile and is read once more for the message, so a shift in the middle of a calculation can name the newer gear. A sample that flickers produces a line at each transition, which is useful in itself. The message string is built on every call that gives 0, a small cost. A test should attach a trace listener and pin down one line for repeated identical gaps, a new line when the cause changes, one line on recovery, separate memory for the two channels, and unchanged return values throughout.

@@ -34,6 +34,12 @@
         /// </summary>
         private Dictionary<int, List<Table2D>> channel1AutotuneTables;
         private Dictionary<int, List<Table2D>> channel2AutotuneTables;
+
+        /// <summary>
+        /// Last traced explanation of a 0 target for channels 1 and 2, or null while the channel has
+        /// a value. Guarded by autotuneTableSync.
+        /// </summary>
+        private readonly string[] lastTargetAfrGaps = new string[2];
 
         public abstract ChannelID GetMapPositionId();
         public abstract ChannelID GetGearPositionId();
@@ -72,6 +78,8 @@
             Sample xSample, ySample;
 
             float toRet = 0;
+            int cellsRead = 0, emptyCells = 0, tablesWithoutAxes = 0;
+            string message = null;
 
             // Held for the whole lookup so a concurrent SetChannel1AfrTables or
             // SetChannel2AfrTables call cannot replace the tables mid-calculation.
@@ -123,11 +131,40 @@
                                 // For example, cells of 13.2, 12.8 and 14.0 give 12.8.
                                 if (toRet == 0 || fr < toRet)
                                     toRet = fr;
+
+                                cellsRead++;
                             }
+                            else
+                            {
+                                emptyCells++;
+                            }
+                        }
+                        else
+                        {
+                            tablesWithoutAxes++;
                         }
                     }
                 }
+
+                string gap = null;
+                if (toRet == 0)
+                {
+                    string tables = autotuneTable == null ? "not set"
+                        : autotuneTable.ContainsKey(mapPosition) ? "present" : "missing for this map position";
+                    gap = $"{this.GetType().Name}: target AFR {channel} is 0 at map position {mapPosition}, gear {this.gearPosition}: " +
+                        $"tables {tables}, {cellsRead} cells read, {emptyCells} empty cells, {tablesWithoutAxes} tables without axis values.";
+                }
+
+                // Runs at live-data rate, so only a change of state is traced.
+                if (gap != this.lastTargetAfrGaps[channel - 1])
+                {
+                    this.lastTargetAfrGaps[channel - 1] = gap;
+                    message = gap ?? $"{this.GetType().Name}: target AFR {channel} has a value again.";
+                }
             }
+
+            // Written outside the lock so a slow trace listener cannot hold up a table swap.
+            if (message != null) System.Diagnostics.Trace.WriteLine(message);
 
             // Returns 0 when no table yields a value, so callers cannot tell that case apart from
             // a real 0 cell.
